The account search screen loses its results whenever the activity is recreated, for example when the device is rotated or the app comes back after the system reclaimed it. The search box may still show the typed text, but the list is empty, and the user has to press the search button again to get back the accounts they were just looking at. After a recreation, the screen should show the results of the last search that was actually run, without announcing the result count again. Until a search has been run, the screen should stay empty as it is today.

Today the screen builds its list only in `LoadAccounts`, and the only caller is the click handler of `button_accounts_search`. `OnCreate` finds the three views, wires the click, and stops, so nothing is listed until the button is pressed. That is intended for a fresh start. When Android recreates the activity on a configuration change, though, `OnCreate` runs again with a non-null `savedInstanceState`. Nothing in the class reads that bundle, and `linearLayoutAccountsList` comes back empty. The rows are views added at runtime with click handlers attached in code, so the framework cannot restore them. Probably the `EditText` restores its own text because it has an id, which makes the empty list look even more like a bug: the query is visible but its results are gone.

The fix is to remember which query produced the rows on screen, save it in `OnSaveInstanceState`, and run that search again in `OnCreate` when the bundle carries it. I keep this in a new `lastSearch` field, set in the click handler just before the search runs. It starts as null, which means "no search has run yet". That null is the signal not to write anything into the bundle, so a screen that has never been searched comes back empty, exactly as now.

It would be simpler to read `editText_accounts_search.Text` at restore time, or to save the box's text, but that text does not describe what is listed. A user can search for "ab", then type "abc" without pressing the button, and then rotate. The list on screen belongs to "ab". Re-running with "abc" would show rows the user never asked for, and the box would still say "abc" with no hint that the list had changed. Storing the query that was actually executed keeps the rebuilt list identical to the one before the recreation. The box keeps whatever half-typed text it had, which is what the user left there.

`LoadAccounts` currently reads the query straight from the `EditText`. I give it the query as a parameter instead, so the restore path can pass the saved string without touching the box. It also gets a flag saying whether to announce the outcome. The click handler passes `lastSearch` and true, so a button press behaves exactly as before: it clears the list, calls `Routines.GetAccounts` with the text that was in the box, adds the tiles with `ListItem_LayoutMain_Click` attached, shows "Found N Accounts" or "No accounts found.", and hides the keyboard. The restore path passes false. The user already saw that toast, and showing "Found 3 Accounts" again on every rotation would be noise. For the quiet case I return early after the rows are built rather than wrapping the toast branches in another level, so the existing toast lines and their texts stay as they are.

For the bundle key I add a private constant, `StateSearchText`, instead of repeating a literal in two methods. Only this activity writes and reads the key, and it lives in the instance state bundle, not in any stored format. In `OnSaveInstanceState` I call the base first, so whatever `BaseActivity` or the framework saves, including the `EditText` state, is kept. Then I write the string only when `lastSearch` is not null. In `OnCreate` I check `ContainsKey` rather than comparing `GetString` to null, so the intent is explicit. The restore runs after the views are found and the click is wired, so `LoadAccounts` has a valid `linearLayoutAccountsList` to fill.

An empty query is the edge case to consider. Pressing the button with an empty box sets `lastSearch` to an empty string, not null. It is saved and, after a rotation, `GetAccounts` is called with that empty string again. Whatever the routine returns for an empty filter today, all accounts or none, the same comes back after recreation. That is the point: restore what was shown, not reinterpret it. The one visible difference is that a restored empty result stays silent, where a button press would have shown "No accounts found."

The data is re-queried rather than cached because `Routines.GetAccounts` is probably a local database query, cheap for a handful of rows, and re-running it means an account changed in the meantime shows its current name and code. Parcelling the account objects into the bundle would need those types to be serialisable, which I cannot assume. It would also grow the saved state for no real gain.

Tapping a row calls `Finish()` before starting `AccountActivity`, so this screen leaves the back stack and is never restored from that path. The new state only matters while the user stays on the search screen. It also matters if the process is killed while the screen is in the background, since instance state survives that too. `MainActivity` starts this screen with a plain intent and no extras, and that launch has a null bundle, so it still opens empty.

Two comments need adjusting. The class summary says nothing is listed until the button is pressed. That is still true of a fresh screen, but it now also notes that the last search comes back after a recreation. The summary on `LoadAccounts` gains a sentence saying the result toast appears only when asked for.

A test should cover these cases. Search for "ab" with three matching accounts, then recreate the activity: today the list has zero children afterwards. With the change it has three children, each clickable, and no second toast appears. Type "abc" after that search and recreate again: the list still holds the "ab" rows and the box still reads "abc". Recreate a screen that was never searched: the list stays empty and `GetAccounts` is not called.

@@ -14,13 +14,19 @@
 {
     /// <summary>
     /// Account search screen; nothing is listed until the search button is pressed.
+    /// Once a search has run, its results are rebuilt when the screen is recreated.
     /// </summary>
     [Activity(MainLauncher = false)]
     public class AccountsActivity : BaseActivity
     {
+        const string StateSearchText = "AccountsSearchText";
+
         LinearLayout linearLayoutAccountsList;
         Button button_accounts_search;
         EditText editText_accounts_search;
+
+        // The query behind the rows currently listed; null until the first search.
+        string lastSearch = null;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -35,22 +41,40 @@
             editText_accounts_search = FindViewById<EditText>(Resource.Id.editText_accounts_search);
 
             button_accounts_search.Click += Button_accounts_search_Click;
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateSearchText))
+            {
+                lastSearch = savedInstanceState.GetString(StateSearchText);
+                LoadAccounts(lastSearch, false);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (lastSearch != null)
+            {
+                outState.PutString(StateSearchText, lastSearch);
+            }
         }
 
         private void Button_accounts_search_Click(object sender, EventArgs e)
         {
-            LoadAccounts();
+            lastSearch = editText_accounts_search.Text;
+            LoadAccounts(lastSearch, true);
             HideKeyboard();
         }
 
         /// <summary>
         /// Each search clears the previous results before adding the new ones.
+        /// The result count is only announced when announce is true.
         /// </summary>
-        private void LoadAccounts()
+        private void LoadAccounts(string search, bool announce)
         {
             linearLayoutAccountsList.RemoveAllViews();
 
-            List<Database.ITables.IAccount> Accounts = Routines.GetAccounts(editText_accounts_search.Text);
+            List<Database.ITables.IAccount> Accounts = Routines.GetAccounts(search);
 
             foreach (Database.ITables.IAccount item in Accounts)
             {
@@ -60,6 +84,11 @@
                 LayoutMain.Click += ListItem_LayoutMain_Click;
 
                 linearLayoutAccountsList.AddView(tile);
+            }
+
+            if (!announce)
+            {
+                return;
             }
 
             if (Accounts.Count > 0)
